The driver tracker only follows additions and removals in the drivers list. When the list replaces an entry or is reset, for example by being cleared or reloaded, the change is ignored. A replaced driver keeps its listeners and its monitor, and the page never gets its removal. The driver that takes its place is never tracked at all. After a reset, the tracked drivers can differ from the list until the page stops tracking. The tracker should handle replacements and resets so that the tracked drivers always match the list.

Today `_OnDriversChanged` tests only for `NotifyCollectionChangedAction.Add` and `NotifyCollectionChangedAction.Remove`, and it does nothing for any other action. An observable collection also raises `Replace` when an indexer assignment swaps one item for another. It raises `Reset` when it is cleared or rebuilt wholesale. `Move` only changes order, so ignoring it is right for a tracker that does not care about position. The other two actions do change which drivers exist, and the tracker misses them.

Take a list holding A and B that is then cleared. The event is a Reset with no `OldItems`. With the present lines the handler falls through both branches. A and B stay in `_trackedDrivers` and keep the object's listeners. `OnDriverRemovedAsync` is never called for them, and their monitors keep running. A later `Add` of A would be skipped by the `Contains` check in `_AddDriversAsync`, so the page would never see it re-added either. With the new lines, the Reset reads `DriverList.Current.Drivers` as it is now, which is empty. Both A and B count as gone and pass through the ordinary remove path. If the list had instead been rebuilt with B and C, the result is that A is removed, B is left alone, and C is added.

A Replace of A by C at the same index works the same way. Today A stays tracked and C is never seen. With the change, A goes through the remove path and C through the add path. I filter the old items against the new ones before removing. That way a driver replaced by itself is not torn down and brought back, which would needlessly call `OnDriverRemovedAsync`, stop its monitor, and then add and start it again. Removal runs before addition, so the page sees the outgoing driver leave before the incoming one arrives.

For Reset I considered treating it as "remove everything tracked, then add everything listed". That is simpler, but it would cycle every surviving driver through removal and re-addition and restart its monitor for no reason. Computing the difference against the current list keeps surviving drivers untouched. Passing the whole current list to `_AddDriversAsync` is safe, because that method already skips drivers that are tracked. It also catches any driver that arrived during the reset.

Both new paths go through `_OneAtATimeAsync`, like the existing branches. A reset therefore cannot interleave with an add or remove still in flight, which keeps the class's promise that changes run one at a time. The new methods reuse `_AddDriversAsync` and `_RemoveDriversAsync` instead of touching `_trackedDrivers` directly. Listener bookkeeping, the `OnDriver…Async` callbacks and the monitor start and stop therefore stay in one place. The snapshot of tracked drivers for the reset is taken under the same `lock (_trackedDrivers)` that the other paths use, because `Stop` clears that list under the lock and does not wait on the semaphore.

One edge case is an empty difference, such as a reset that leaves the list unchanged. It leads to `StopDriversMonitorsAsync` being called with an empty list. `_AddDriversAsync` already calls `StartDriversMonitorsAsync` with an empty list whenever every driver was already tracked, so the monitor helpers probably accept that. Exceptions from the new branches land in the existing catch in the handler and are logged with the same message as today.

The class summary lists additions and removals as the only things followed, so I widen it to mention replacements and resets. Callers see no API change. `Start` and `Stop` keep their signatures and behaviour. Add and Remove events behave exactly as before.

Tests should cover these cases:
- Clearing a list of two tracked drivers calls `OnDriverRemovedAsync` for both, removes their listeners and stops their monitors.
- Replacing A with C calls removal for A before addition for C.
- Replacing a driver with itself calls neither callback.
- A reset that rebuilds the list with one old and one new driver touches only the two that changed.
- A Move event still causes no calls at all.

@@ -11,8 +11,10 @@
     /// <summary>
     /// Follows DriverList for one tracking object: each driver there now or added later gets the
     /// object's listeners, its OnDriverAddedAsync and a running monitor; each removed driver loses
-    /// the listeners, gets OnDriverRemovedAsync and its monitor is stopped. Additions and removals
-    /// run one at a time, so a driver removed while it is being added leaves nothing behind.
+    /// the listeners, gets OnDriverRemovedAsync and its monitor is stopped. A replaced entry counts
+    /// as a removal followed by an addition, and a reset of the list is matched against the drivers
+    /// it holds afterwards. Changes run one at a time, so a driver removed while it is being added
+    /// leaves nothing behind.
     /// </summary>
     internal sealed class DriverTracker
     {
@@ -58,6 +60,16 @@
                 else if (e.Action == NotifyCollectionChangedAction.Remove)
                 {
                     await _OneAtATimeAsync(() => _RemoveDriversAsync(e.OldItems.Cast<IDriverCommunicator>().ToList()));
+                }
+                else if (e.Action == NotifyCollectionChangedAction.Replace)
+                {
+                    await _OneAtATimeAsync(() => _ReplaceDriversAsync(
+                        e.OldItems.Cast<IDriverCommunicator>().ToList(),
+                        e.NewItems.Cast<IDriverCommunicator>().ToList()));
+                }
+                else if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    await _OneAtATimeAsync(_ResyncDriversAsync);
                 }
             }
             catch (Exception ex)
@@ -120,5 +132,26 @@
             }
             await DriverList.StopDriversMonitorsAsync(removed);
         }
+
+        async Task _ReplaceDriversAsync(List<IDriverCommunicator> oldDrivers, List<IDriverCommunicator> newDrivers)
+        {
+            // A driver replaced by itself keeps its listeners and its monitor.
+            await _RemoveDriversAsync(oldDrivers.Where(d => !newDrivers.Contains(d)).ToList());
+            await _AddDriversAsync(newDrivers);
+        }
+
+        async Task _ResyncDriversAsync()
+        {
+            // A reset carries no items: the tracked drivers are matched against the list as it is
+            // now, so the drivers that stay keep their listeners and their monitors.
+            var current = DriverList.Current.Drivers.ToList();
+            List<IDriverCommunicator> gone;
+            lock (_trackedDrivers)
+            {
+                gone = _trackedDrivers.Where(d => !current.Contains(d)).ToList();
+            }
+            await _RemoveDriversAsync(gone);
+            await _AddDriversAsync(current);
+        }
     }
 }
